Forms share one modified flag, held by their formset. Filling a form from stored data therefore marks the whole formset as modified, and the only remedy is to clear the flag, which also wipes the mark left by a real edit in another form. Code that loads data needs a way to fill one form without its changes counting as modifications. It should nest, end reliably when loading fails, be discoverable on a form held through its interface, and show whether it is in effect. Outside it, reading, setting and clearing the flag must work as today.

The form keeps no modified state of its own. SetModified calls Parent.SetModified(), ClearModified calls Parent.ClearModified(), and Modified reads the parent. The comment above the property spells out the consequence: all forms of one formset share the flag, and clearing it through any of them clears it for the whole formset. That is a sound choice for deciding whether the formset needs saving, but it leaves code that fills a form from storage in an awkward spot.

Such code writes values that are not edits. The sheets and named cells probably report their writes upwards through the form's SetModified, though that still has to be checked in their own classes. If they do, loading one form turns the formset's flag on, and the loader has only ClearModified to turn it off again. That call cannot tell the loader's own mark from one that was there before.

Take a formset with two forms, Main instance 1 and Main instance 2. A user edits instance 1, so SetModified runs and the flag is true. Instance 2 is then filled from storage, SetModified runs again and the flag stays true. The loader calls ClearModified on instance 2 and the flag becomes false, although the edit in instance 1 is still unsaved. If the loader skips the clear in a formset nobody has touched, the flag goes from false to true merely because data was read.

A loader could read Modified first and clear only if it was false before. That works in the simplest case, but every loader has to remember it, and it breaks as soon as another form is edited between the read and the clear. It also leaves a period in which the formset claims to be modified when it is not, and anything that looks at the flag in that period gets the wrong answer. I would rather not raise the flag at all.

Another route is to give each form its own flag and let the formset combine them. That changes what Modified means on a form, and it needs the formset to reset every form when its own flag is cleared, which is work outside this class. Callers that read the shared flag through a form today would get different results. I want the shared flag to stay exactly as it is and only control what this one form passes on to it.

So the form gets a suspension. SuspendModified returns an IDisposable, and until it is disposed, SetModified on this form returns without calling the parent. The natural caller shape is a using block, which also settles the failure case: if loading throws halfway, the suspension still ends and later edits are passed on again. A pair of begin and end methods would leave that to each caller, and a forgotten end would silently lose every later edit of the form.

With the same two forms, the first example now runs like this. Instance 1 is edited and the flag is true. Instance 2 is filled inside a suspension, its SetModified calls stop at the form, nobody needs to clear anything, and the flag is still true afterwards. In the untouched formset the flag is false before the load, false during it and false after it. An edit of instance 1 made while instance 2 is loading still reaches the formset, because the count belongs to one form and not to the parent.

I keep a count and not a boolean, because a loader may call a helper that opens a suspension of its own. With a boolean, the end of the inner one would switch reporting back on while the outer load is still running. With the count, two open suspensions give 2, disposing the inner one gives 1, and SetModified is still held back until the outer one brings it to 0. The object that is handed out drops its reference to the form on the first Dispose, so a second Dispose does nothing and the count cannot fall below the number of suspensions really open.

What happens to the marks that are held back is a real decision. I drop them and do not replay them at the end, since replaying would raise the flag after every load and bring the problem straight back. If a loader finds that the form now differs from what is stored, for example because it had to fill in a value, it can call SetModified once after the suspension has ended. A load that fails partway also leaves no mark, and the loader has to decide what that means. The documentation on the method has to say that the calls are dropped.

Modified and ClearModified stay connected to the parent even during a suspension. Someone who asks a form whether the formset is modified should get the true state whoever is loading, and an explicit clear is a deliberate act that I see no reason to swallow. IsModifiedSuspended exposes whether a suspension is open, and SetModified uses the same property for its check, so what a caller can observe and what the form does cannot drift apart.

There is also the question of how a caller reaches this. The formset builds its forms with new FormData(this, key), but other code probably holds them as IFormData. Adding a member to that interface would force every other implementation to follow, so I leave it alone. The class already implements ISupportsKeyChange<FormKey> as a separate capability, and I do the same with a small ISupportsModifiedSuspension interface that callers can test for. Its members are public on the class as well, so code that has the concrete type needs no cast. The constructor signature does not change, and the formset's own call keeps compiling.

The count is not safe for concurrent use: the increment and decrement are plain operations. I accept that, because the scope is meant for a loader that fills a form on the thread that owns it, and a lock around the counter alone would not make the writes in between safe either. The comments need some care too. The header says the modified flag is not stored here, which remains true, but it should mention that the form can now hold back its marks, and the summary on Modified should point a loader to the way that avoids the shared clear.

A test should pin down a few things with a real formset and two forms. SetModified inside a suspension leaves a false flag false, and leaves it false after the suspension ends. A flag raised by the first form survives a suspended load of the second. Of two nested suspensions, ending one keeps the form silent and ending both makes SetModified reach the formset again. Disposing one object twice while another is open must not end the other. An exception thrown inside a using block must leave IsModifiedSuspended false, and ClearModified inside a suspension must still clear the formset.

@@ -3,7 +3,8 @@
  * replaced through ISupportsKeyChange. Sheets and named cells are kept in case-insensitive
  * dictionaries that build entries on demand through the factory methods here. GetChild routes
  * uniform-id lookups to one of these by axis. The modified flag is not stored here; it is read and
- * written on the parent formset.
+ * written on the parent formset. While a suspension from SuspendModified is open, this form does not
+ * pass its SetModified calls on, so it can be filled from stored data without marking the formset.
  */
 using System;
 using Sollavo.Core.Collections;
@@ -13,12 +14,32 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Data.Standard
 {
-    public class FormData : NavigableChildBaseWithMetadata<IFormsetData, string, FormKey>, IFormData, ISupportsKeyChange<FormKey>
+    /// <summary>
+    /// Implemented by data objects that can be filled without the changes counting as modifications.
+    /// </summary>
+    public interface ISupportsModifiedSuspension
+    {
+        /// <summary>
+        /// True while at least one suspension is open.
+        /// </summary>
+        bool IsModifiedSuspended { get; }
+
+        /// <summary>
+        /// Holds back SetModified calls until the returned object is disposed. Suspensions can be
+        /// nested; the calls get through again once all of them have ended. Calls that were held
+        /// back are dropped, not replayed.
+        /// </summary>
+        IDisposable SuspendModified();
+    }
+
+    public class FormData : NavigableChildBaseWithMetadata<IFormsetData, string, FormKey>, IFormData, ISupportsKeyChange<FormKey>, ISupportsModifiedSuspension
     {
         private readonly IItemProvider<string, INamedCellData<IFormData, FormKey>> _namedCells;
         private readonly IItemProvider<string, ISheetData> _sheets;
         private FormMasterId _formMasterId;
         private FormKey _id;
+        // Number of open suspensions. SetModified reaches the parent only while this is zero.
+        private int _modifiedSuspensions;
 
         public FormData(IFormsetData parent, FormKey key)
             : base(parent)
@@ -93,6 +114,20 @@
             _id = newKey;
         }
 
+        public bool IsModifiedSuspended
+        {
+            get { return _modifiedSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// Affects this form only. Other forms of the formset keep marking it as modified. A caller
+        /// that wants the formset marked after all calls SetModified once the suspension has ended.
+        /// </summary>
+        public IDisposable SuspendModified()
+        {
+            return new ModifiedSuspension(this);
+        }
+
         private INamedCellData<IFormData, FormKey> CreateCell(string key)
         {
             return new NamedCellData<IFormData, FormKey>(this, key);
@@ -110,7 +145,8 @@
 
         /// <summary>
         /// All forms of one formset share the parent's flag, so clearing it through any form clears
-        /// it for the whole formset.
+        /// it for the whole formset. Code that loads data should use SuspendModified instead of
+        /// clearing the flag afterwards. The value is the parent's even during a suspension.
         /// </summary>
         public bool Modified
         {
@@ -119,6 +155,11 @@
 
         public void SetModified()
         {
+            if (IsModifiedSuspended)
+            {
+                return;
+            }
+
             Parent.SetModified();
         }
 
@@ -126,5 +167,31 @@
         {
             Parent.ClearModified();
         }
+
+        /// <summary>
+        /// One open suspension. Only the first Dispose counts, so disposing twice cannot end a
+        /// suspension that someone else still holds.
+        /// </summary>
+        private sealed class ModifiedSuspension : IDisposable
+        {
+            private FormData _form;
+
+            public ModifiedSuspension(FormData form)
+            {
+                _form = form;
+                _form._modifiedSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (_form == null)
+                {
+                    return;
+                }
+
+                _form._modifiedSuspensions--;
+                _form = null;
+            }
+        }
     }
 }
